BookDetails is one long method that mixes the lookup with learning material, badge and level rules, and BookDetails, Recommend, RecommendReq and BookRewards each read the book id and fetch the book in their own way. They already disagree: BookRewards stops on a null book id, while the other three go on to query with it.

Please restructure these book queries so that the shared rules exist once and BookDetails reads as a short sequence of steps. A null book id should count as missing everywhere, and an empty badge id as no badge in BookRewards too. All other results stay as they are.

BookDetails currently does everything inline. It starts by building a dictionary of six level colours, then unpacks the parameter, loads the book, sets the learning material flag, handles the child's favourite and read-later flags, overrides the learning material for teachers, works out the badge and finally searches for a level. Each rule is small, but the pieces belonging to one rule are spread out, so changing one means reading all of them.

The learning material shows this best. The flag is first set from HasLearningMaterial, and further down, after the child flags, a teacher check replaces it with a test on the book's own link. Someone reading only the first assignment gets the wrong rule for teachers. The two belong in one place, with the teacher case decided first and HasLearningMaterial used for everybody else.

The second problem is how the four queries find their book. BookDetails, Recommend and RecommendReq start from an empty string, overwrite it with a cast of the parameter when the key is present, and then compare with the empty string. BookRewards instead has four separate early returns, one of which covers a null value. That is one rule written out several times, and the copies have drifted apart.

The drift shows with a dictionary whose bookId entry is null. In BookDetails today the cast gives null, the comparison with the empty string is false, and GetById runs with a null id. What comes back depends on the table code, which I would have to check. In BookRewards the same dictionary returns the default result before any table is touched. With the new code both read the id through GetBookIdParam, which turns null into an empty string, and FindBookById answers null for that without querying, so BookDetails returns its default object.

I keep reading the id and fetching the book as two steps rather than one. BookRewards needs the gap: it returns early on a missing id, then reads alreadyClaimed and rewardsShown, and only then looks the book up. An unknown book therefore still produces a result carrying those two flags. A single helper that went from dictionary to book would lose that distinction or force the flags to be read in another order.

The cast itself stays a plain cast. A bookId that is present but is not a string throws InvalidCastException today, and it still does. Using the as operator would quietly turn a programming mistake into a missing id, and nothing here asks for that. In RecommendReq the selections are still read before the book is fetched, with the same cast.

For the badge, BookDetails and BookRewards also differ. BookDetails requires a badge reference with a non-empty id, whereas BookRewards only checks that the reference is not null and then looks up whatever id it holds. With an id of "" BookRewards currently asks the badge table for the empty string, which probably finds nothing but is a pointless question. ReferencesBadge now holds the stricter condition and FindBookBadge uses it, so both queries skip the lookup for such a book.

What the two queries do with the badge remains separate. BookDetails sets hasBadge as soon as the book names a badge id, even if the badge row is missing, and it creates its image with different DynamicImage arguments from BookRewards. BookRewards also checks iconUrls before creating an image. I share only the lookup, because merging the presentation would change what one of the screens receives.

The level rule becomes FillLevel. It sets the defaults first, the translated level one text and the colour for key "1", and then looks for something better. If the book has no terms it can return at once, because no level term could match. Today the configuration row, and the terms when that row exists, are read before the book's terms are checked. The outcome is the same, with fewer reads for such a book.

A concrete case: a book's terms contain the id of a level term titled "3". Today the loop goes through the level terms in title order, finds that one, sets the colour to 155, 232, 219 and the label to the translated level text followed by " 3". FillLevel uses the same order and the same two conditions, so it gives the same colour and label. If a book carries both "2" and "3", the first match still wins, which is "2".

The colours move out of the method into a static readonly dictionary beside FillLevel. The method only ever reads them, so there is no reason to rebuild the dictionary on each call. The values and keys are copied unchanged, and a term whose title is not one of the six keys is still passed over.

I considered moving the steps onto the BookDetails view model or into a separate builder class. The rules depend on the tables, the active user and HasLearningMaterial, which this class already reaches directly, so private static methods here are the smaller step. They are also better kept private: PresenterSourceManager finds a query with typeof(Query).GetMethod by name, so a second public method sharing a query's name would make that lookup ambiguous. The public signatures and attributes do not move.

The filling methods take the result object and write into it, which relies on BookDetails being a reference type. It is most likely a class like the other view models, but I should confirm that, because with a struct the writes would be lost. The active user is fetched once and passed along as a Child where only children matter. A null there simply means an adult, a teacher or nobody, and the favourite flags and the claimed mark then keep their defaults.

Tests should pin the null id first: BookDetails, Recommend, RecommendReq and BookRewards given a null bookId should all return their default result without a book lookup. For BookDetails I want a teacher with and without a link, a badge id whose row is missing, a child who has claimed the badge, a book with no terms, and a book with two level terms. For BookRewards I want an unknown id with alreadyClaimed set to true, which must still come back true, and a book whose badge id is empty.

@@ -56,32 +56,14 @@
         [AttrPresenterQuery(acceptedParams = new string[] { "bookId" })]
         public static BookDetails BookDetails(Dictionary<string, object> queryParams) {
 
-            // The keys are level term titles as strings ("1" to "6"). The level-taxonomy loop
-            // below only uses a term whose title is one of these keys.
-            var levelColors = new Dictionary<string, Color>()
-            {
-                { "1", new Color32(255, 229, 146, 255) },
-                { "2", new Color32(214, 194, 255, 255) },
-                { "3", new Color32(155, 232, 219, 255) },
-                { "4", new Color32(255, 212, 172, 255) },
-                { "5", new Color32(209, 219, 251, 255) },
-                { "6", new Color32(243, 241, 244, 255) }
-            };
-
-            string bookId = "";
-            if (queryParams != null && queryParams.ContainsKey("bookId"))
-            {
-                bookId = (string)queryParams["bookId"];
-            }
+            string bookId = GetBookIdParam(queryParams);
             Debug.Log("BookDetails query run Id:" + bookId);
 
             BookDetails result = new BookDetails();
 
-            // An absent or empty bookId returns a BookDetails with default fields, and no table is
-            // queried.
-            if (bookId == "") { return result; }
-
-            Book mBook = DatabaseTables.bookTable.GetById(bookId, TranslationManager.GetLang());
+            // An absent, null or empty bookId returns a BookDetails with default fields, and no
+            // table is queried.
+            Book mBook = FindBookById(bookId);
             if (mBook == null) { return result; }
             User mActiveUser = DatabaseTables.userProvider.GetActiveUser();
 
@@ -102,82 +84,26 @@
             result.taxonomyTitle2 = taxonomiesPair.Count > 1 ? taxonomiesPair[1].Key : "";
             result.taxonomyTerms2 = taxonomiesPair.Count > 1 ? taxonomiesPair[1].Value : "";
 
-            result.hasLearningMaterial = HasLearningMaterial(mBook, mActiveUser);
+            FillLearningMaterial(result, mBook, mActiveUser);
             var signs = HasSigns(mBook, mActiveUser);
             // The indexer throws KeyNotFoundException if the dictionary returned by HasSigns lacks
             // either key.
             result.hasAssignedSign = signs.Item1["assigned"];
             result.hasReadSign = signs.Item1["read"];
 
-            // Favourite and read-later flags exist per child and book. For adults, or for a child
-            // with no BookUserData row, they keep their default values.
-            if (mActiveUser is Child)
-            {
-                BookUserData mBookUserData = DatabaseTables.bookUserDataTable.SelectItem<int>(d => d.bookId == mBook.id && d.userId == mActiveUser.id);
-                if (mBookUserData != null)
-                {
-                    result.isFavourite = mBookUserData.favourite != null && mBookUserData.favourite.Value;
-                    result.isReadLater = mBookUserData.readLater != null && mBookUserData.readLater.Value;
-                }
-            }
-
-            // For teachers this overrides the HasLearningMaterial result above. The flag then
-            // depends only on the book's link being non-empty.
-            if (DatabaseTables.userProvider.GetActiveUser() is Teacher)
-            {
-                result.hasLearningMaterial = mBook.learningMaterialLink != "" && mBook.learningMaterialLink != null;
-                result.learningMaterialLink = mBook.learningMaterialLink;
-            }
-
+            FillChildBookFlags(result, mBook, mActiveUser as Child);
 
             // A book is readable when it is free or when the active user has either an app or a
             // school subscription.
             result.readable = mBook.isFree || HasAppSubscription(mActiveUser) || HasSchoolSubscription(mActiveUser);
 
-            // hasBadge is set as soon as the book references a badge id, even when the badge row
-            // is missing. In that case the title and image stay unset.
-            if (mBook.badges != null && mBook.badges.id != null && mBook.badges.id != "") {
-                var mBookBadge = DatabaseTables.badgeTable.GetById(mBook.badges.id);
-                result.hasBadge = true;
-                if (mBookBadge != null) {
-                    result.badgeTitle = mBookBadge.title;
-                    result.badgeImage = new DynamicImage(mBookBadge.iconUrls, false, true);
-                }
-                
-                var mChilduser = DatabaseTables.userProvider.GetActiveUser() as Child;
-                if (mChilduser != null && mBook.badges != null && mChilduser.badges != null)
-                {
-                    if (mChilduser.badges.Contains(mBook.badges.id)) {
-                        result.badgeClaimed = true; 
-                    }
-                }
-            }
-
-            // Defaults shown when no level term matches: the translated "level one" text and the
-            // colour for key "1".
-            result.level = TranslationManager._GetTranslation("level_one_text_for_query");
+            FillBookBadge(result, mBook, mActiveUser as Child);
+
             // A lexileScore of 850 becomes "850L", and a score of 0 is shown as an empty string.
             result.lexileLevel = mBook.lexileScore == 0 ? "" : mBook.lexileScore + "L";
             result.experiencePoints = mBook.experiencePoints.ToString();
             
-            result.levelColor = levelColors["1"];
-
-            // The config row's value holds the taxonomy id whose terms are levels. Those terms are
-            // fetched sorted by title, and the first one the book has whose title is a levelColors
-            // key sets both the colour and the label, e.g. "Level 3".
-            ConfigData levelTaxonomyId = DatabaseTables.configDataTable.SelectItem<int>(c => c.key == "level_taxonomy_id", null, TranslationManager.GetLang());
-            if (levelTaxonomyId != null && levelTaxonomyId.key != null && levelTaxonomyId.key != "") {
-                Term[] allLevels = DatabaseTables.termTable.SelectItems<string>(t => t.taxonomyId == levelTaxonomyId.value, o => o.title, TranslationManager.GetLang());
-                if (mBook.terms != null && mBook.terms.Length != 0) {
-                    foreach (Term term in allLevels) {
-                        if (mBook.terms.Contains(term.id) && levelColors.ContainsKey(term.title)) {
-                            result.levelColor = levelColors[term.title];
-                            result.level = TranslationManager._GetTranslation("level_text") + " " + term.title;
-                            break;
-                        }
-                    }
-                }
-            }
+            FillLevel(result, mBook);
 
             return result;
         }
@@ -225,6 +151,132 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the "bookId" parameter. A null dictionary, a missing key and a null value all
+        /// give an empty string. A value that is not a string throws InvalidCastException.
+        /// </summary>
+        private static string GetBookIdParam(Dictionary<string, object> queryParams)
+        {
+            if (queryParams == null || !queryParams.ContainsKey("bookId")) return "";
+            return (string)queryParams["bookId"] ?? "";
+        }
+
+        /// <summary>
+        /// Looks the book up in the current language. An empty id gives null without a query.
+        /// </summary>
+        private static Book FindBookById(string bookId)
+        {
+            if (bookId == "") return null;
+            return DatabaseTables.bookTable.GetById(bookId, TranslationManager.GetLang());
+        }
+
+        private static bool ReferencesBadge(Book mBook)
+        {
+            return mBook.badges != null && !string.IsNullOrEmpty(mBook.badges.id);
+        }
+
+        /// <summary>
+        /// Returns null when the book references no badge id or when the badge row is missing.
+        /// </summary>
+        private static Calrorio.DataConnection.Model.Badge FindBookBadge(Book mBook)
+        {
+            if (!ReferencesBadge(mBook)) return null;
+            return DatabaseTables.badgeTable.GetById(mBook.badges.id);
+        }
+
+        /// <summary>
+        /// For teachers the flag depends only on the book's link being non-empty, and the link is
+        /// passed on. Everyone else gets the HasLearningMaterial result and no link.
+        /// </summary>
+        private static void FillLearningMaterial(BookDetails result, Book mBook, User mActiveUser)
+        {
+            if (mActiveUser is Teacher)
+            {
+                result.hasLearningMaterial = !string.IsNullOrEmpty(mBook.learningMaterialLink);
+                result.learningMaterialLink = mBook.learningMaterialLink;
+                return;
+            }
+            result.hasLearningMaterial = HasLearningMaterial(mBook, mActiveUser);
+        }
+
+        /// <summary>
+        /// Favourite and read-later flags exist per child and book. Without a child, or for a
+        /// child with no BookUserData row, they keep their default values.
+        /// </summary>
+        private static void FillChildBookFlags(BookDetails result, Book mBook, Child mChild)
+        {
+            if (mChild == null) return;
+
+            BookUserData mBookUserData = DatabaseTables.bookUserDataTable.SelectItem<int>(d => d.bookId == mBook.id && d.userId == mChild.id);
+            if (mBookUserData == null) return;
+
+            result.isFavourite = mBookUserData.favourite != null && mBookUserData.favourite.Value;
+            result.isReadLater = mBookUserData.readLater != null && mBookUserData.readLater.Value;
+        }
+
+        /// <summary>
+        /// hasBadge is set as soon as the book references a badge id, even when the badge row is
+        /// missing. In that case the title and image stay unset.
+        /// </summary>
+        private static void FillBookBadge(BookDetails result, Book mBook, Child mChild)
+        {
+            if (!ReferencesBadge(mBook)) return;
+            result.hasBadge = true;
+
+            var mBookBadge = FindBookBadge(mBook);
+            if (mBookBadge != null)
+            {
+                result.badgeTitle = mBookBadge.title;
+                result.badgeImage = new DynamicImage(mBookBadge.iconUrls, false, true);
+            }
+
+            if (mChild != null && mChild.badges != null && mChild.badges.Contains(mBook.badges.id))
+            {
+                result.badgeClaimed = true;
+            }
+        }
+
+        // The keys are level term titles as strings ("1" to "6"). FillLevel only uses a term whose
+        // title is one of these keys.
+        private static readonly Dictionary<string, Color> bookLevelColors = new Dictionary<string, Color>()
+        {
+            { "1", new Color32(255, 229, 146, 255) },
+            { "2", new Color32(214, 194, 255, 255) },
+            { "3", new Color32(155, 232, 219, 255) },
+            { "4", new Color32(255, 212, 172, 255) },
+            { "5", new Color32(209, 219, 251, 255) },
+            { "6", new Color32(243, 241, 244, 255) }
+        };
+
+        /// <summary>
+        /// Sets the level label and colour. When no level term matches, these are the translated
+        /// "level one" text and the colour for key "1".
+        /// </summary>
+        private static void FillLevel(BookDetails result, Book mBook)
+        {
+            result.level = TranslationManager._GetTranslation("level_one_text_for_query");
+            result.levelColor = bookLevelColors["1"];
+
+            if (mBook.terms == null || mBook.terms.Length == 0) return;
+
+            // The config row's value holds the taxonomy id whose terms are levels. Those terms are
+            // fetched sorted by title, and the first one the book has whose title is a
+            // bookLevelColors key sets both the colour and the label, e.g. "Level 3".
+            ConfigData levelTaxonomyId = DatabaseTables.configDataTable.SelectItem<int>(c => c.key == "level_taxonomy_id", null, TranslationManager.GetLang());
+            if (levelTaxonomyId == null || string.IsNullOrEmpty(levelTaxonomyId.key)) return;
+
+            Term[] allLevels = DatabaseTables.termTable.SelectItems<string>(t => t.taxonomyId == levelTaxonomyId.value, o => o.title, TranslationManager.GetLang());
+            foreach (Term term in allLevels)
+            {
+                if (mBook.terms.Contains(term.id) && bookLevelColors.ContainsKey(term.title))
+                {
+                    result.levelColor = bookLevelColors[term.title];
+                    result.level = TranslationManager._GetTranslation("level_text") + " " + term.title;
+                    break;
+                }
+            }
+        }
+
         [AttrPresenterQuery]
         public static ScreenShelves SimilarBooksShelves(Dictionary<string, object> queryParams)
         {
@@ -293,15 +345,10 @@
                 return result;
             }
 
-            string bookId = "";
-            if (queryParams != null && queryParams.ContainsKey("bookId"))
-            {
-                bookId = (string)queryParams["bookId"];
-            }
+            string bookId = GetBookIdParam(queryParams);
             Debug.Log("Recommend query run Id:" + bookId);
 
-            if (bookId == "") { return result; }
-            Book mBook = DatabaseTables.bookTable.GetById(bookId, TranslationManager.GetLang());
+            Book mBook = FindBookById(bookId);
             if (mBook == null) { return result; }
 
             result.bookId = bookId;
@@ -328,14 +375,10 @@
         public static EmptyResult RecommendReq(Dictionary<string, object> queryParams) {
             EmptyResult result = new EmptyResult();
 
-            string bookId = "";
+            string bookId = GetBookIdParam(queryParams);
             List<string> userIdSelections = null;
             if (queryParams != null)
             {
-                if (queryParams.ContainsKey("bookId"))
-                {
-                    bookId = (string)queryParams["bookId"];
-                }
                 if (queryParams.ContainsKey("userIdSelections") && queryParams["userIdSelections"] != null)
                 {
                     userIdSelections = (List<string>)queryParams["userIdSelections"];
@@ -343,9 +386,7 @@
             }
             Debug.Log("RecommendReq query run Id:" + bookId);
 
-            if (bookId == "") { return result; }
-
-            Book mBook = DatabaseTables.bookTable.GetById(bookId, TranslationManager.GetLang());
+            Book mBook = FindBookById(bookId);
             if (mBook == null) { return result; }
 
             if (userIdSelections == null) { return result; }
@@ -399,10 +440,8 @@
             // Any missing, null or empty bookId returns a default BookRewards. alreadyClaimed and
             // rewardsShown must be boxed bools when present, or the casts throw
             // InvalidCastException.
-            if (queryParams == null) return result;
-            if (!queryParams.ContainsKey("bookId")) return result;
-            if ((string)queryParams["bookId"] == null) return result;
-            if ((string)queryParams["bookId"] == "") return result;
+            string bookId = GetBookIdParam(queryParams);
+            if (bookId == "") return result;
 
             if (queryParams.ContainsKey("alreadyClaimed"))
             {
@@ -413,21 +452,18 @@
                 result.rewardsShown = (bool)queryParams["rewardsShown"];
             }
 
-            Book mBook = DatabaseTables.bookTable.GetById((string)queryParams["bookId"], TranslationManager.GetLang());
+            Book mBook = FindBookById(bookId);
             if (mBook == null) return result;
             // Shows the book's experience points with an "x" suffix, e.g. 20 becomes "20x".
             result.earnedTokens = mBook.experiencePoints + "x";
 
-            if (mBook.badges != null)
-            {
-                var badge = DatabaseTables.badgeTable.GetById(mBook.badges.id);
-                if (badge != null)
-                {
-                    result.badgeTitle = badge.title;
-                    if (badge.iconUrls != null)
-                    {
-                        result.badgeImage = new DynamicImage(badge.iconUrls, false, false);
-                    }
+            var badge = FindBookBadge(mBook);
+            if (badge != null)
+            {
+                result.badgeTitle = badge.title;
+                if (badge.iconUrls != null)
+                {
+                    result.badgeImage = new DynamicImage(badge.iconUrls, false, false);
                 }
             }
 
@@ -437,7 +473,7 @@
             // gives false.
             result.rewardsShown = result.rewardsShown && activeUser as Child != null && !result.alreadyClaimed;
 
-            result.items.Add(GetYouMayAlsoLikeShelf((string)queryParams["bookId"], 4, true));
+            result.items.Add(GetYouMayAlsoLikeShelf(bookId, 4, true));
             // Counts the entries in items, which holds the single you-may-also-like shelf added
             // above, not the books inside that shelf.
             result.bookTotalCount = result.items.Count + "";
